A task object is built around a data object, yet a freshly constructed one reports an empty Id and ParentId, a default Created date, and null for Type, Creator, Attributes and Children, even though the data object it wraps knows all of these. Whoever builds one has to copy every value by hand, and a forgotten one goes wrong silently. These seven members should report the wrapped object's values until something else is assigned. Assigned values must still win, except that assigning null to Type, Creator, Attributes or Children should mean the wrapped object's value.

The constructor insists on a data object and throws when it gets null, so every instance has one at hand. The properties ignore it. Id, ParentId, Type, Creator, Created, Attributes and Children are all auto-properties, so until somebody assigns them they hold the default of their type. The header comment even says that Id and Attributes are not read from the data object and can differ from it. That is a trap: an instance can look complete while describing nothing.

Take a data object whose Id is 11111111-1111-1111-1111-111111111111 and whose Attributes hold one entry, "name" mapped to "Draft". If I construct the task object and assign nothing, Id currently gives Guid.Empty and Attributes gives null, so a plugin that indexes Attributes fails with a NullReferenceException. With the new getters, Id gives the 1111 value and Attributes gives the dictionary with "Draft" in it. If the builder then assigns Id = 22222222-2222-2222-2222-222222222222, both the old and the new property return the 2222 value.

I limit this to the seven members that describe any object in the tree, because those are the ones IDataObject exposes under the same name and type. Initiator and Executor sit right beside them but are task concepts with no direct counterpart on a general data object; they could only be dug out of attributes under names I would have to guess. The two attachment collections and State are in the same position, so they stay plain properties. A wrong guess there would be worse than a visible default.

The obvious alternative is to copy the seven values in the constructor. It is shorter, but it freezes them at construction time. The header says PluginDataObject.SetTaskObject holds the link in the other direction, so the two objects are probably wired together while one of them is still being filled, and a copy taken then could capture half-built state. Reading in the getter avoids that, and it also keeps construction from touching the data object beyond the null check.

For the value types I need to tell "never assigned" from "assigned the default". Nullable backing fields do that: an explicit Guid.Empty for ParentId is stored as a value and comes back as Guid.Empty, and an explicit default DateTime for Created is kept as well. Comparing against Guid.Empty instead would have quietly overridden a builder that means "no parent".

The reference types cannot make that distinction with a plain field. Assigning null to Type, Creator, Attributes or Children now leads back to the data object, where it used to read back as null. I accept this on purpose: a null for any of these reads as "nothing known", and the wrapped object does know. Separate flags for four members would add state for a case that has little use. The difference is visible to a caller, so it goes into the header comment. Any code that tests one of these for null to detect an unfilled task object still has to be checked.

Two consequences follow from reading through. Attributes returns the data object's own dictionary rather than a copy, so adding to it through the task object changes whatever the data object handed out, if that dictionary is writable. And if the data object's getters were ever to ask the task object for the same value, the two would call each other without end; that is unlikely, but worth a look in PluginDataObject.

A test should wrap a stub data object and pin four things: all seven members return the stub's values when nothing is assigned; a change to the stub after construction shows through; an assigned value wins, including Guid.Empty for Id and ParentId; and null assigned to each of the four reference members gives the stub's value again. One further check, that Initiator stays null when unassigned, marks where the fallback ends.

@@ -1,9 +1,11 @@
 /*
  * An obsolete task view of a data object, passed by reference across application domains. It is
- * built around an IDataObject that the constructor requires and ToDataObject hands back. Every
- * other member is a plain settable property with no link to that object, so values such as Id or
- * Attributes are not read from it and can differ from it. PluginDataObject.SetTaskObject holds the
- * link in the other direction.
+ * built around an IDataObject that the constructor requires and ToDataObject hands back. Id,
+ * ParentId, Type, Creator, Created, Attributes and Children are read from that object until a value
+ * is assigned to them. An assigned value wins, so they can still differ from it; assigning null to
+ * Type, Creator, Attributes or Children goes back to the data object. Every other member is a plain
+ * settable property with no link to that object. PluginDataObject.SetTaskObject holds the link in
+ * the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,38 @@
     {
         private readonly IDataObject _dataObject;
 
+        // Values assigned from outside. While one of these is null, the property reads _dataObject.
+        // The nullable structs keep an assigned Guid.Empty or default date apart from "not assigned".
+        private Guid? _id;
+        private Guid? _parentId;
+        private IType _type;
+        private IPerson _creator;
+        private DateTime? _created;
+        private IDictionary<string, object> _attributes;
+        private ReadOnlyCollection<Guid> _children;
+
         public PluginTaskObject(IDataObject dataObject)
         {
             // A null data object throws ArgumentNullException, so ToDataObject never returns null.
             _dataObject = dataObject ?? throw new ArgumentNullException(nameof(dataObject));
         }
 
-        public Guid Id { get; set; }
-        public Guid ParentId { get; set; }
-        public IType Type { get; set; }
+        public Guid Id { get => _id ?? _dataObject.Id; set => _id = value; }
+        public Guid ParentId { get => _parentId ?? _dataObject.ParentId; set => _parentId = value; }
+        public IType Type { get => _type ?? _dataObject.Type; set => _type = value; }
         public IPerson Initiator { get; set; }
         public IPerson Executor { get; set; }
-        public IPerson Creator { get; set; }
-        public DateTime Created { get; set; }
-        public IDictionary<string, object> Attributes { get; set; }
-        public ReadOnlyCollection<Guid> Children { get; set; }
+        public IPerson Creator { get => _creator ?? _dataObject.Creator; set => _creator = value; }
+        public DateTime Created { get => _created ?? _dataObject.Created; set => _created = value; }
+
+        // Without an assigned value this is the data object's own dictionary, not a copy of it.
+        public IDictionary<string, object> Attributes
+        {
+            get => _attributes ?? _dataObject.Attributes;
+            set => _attributes = value;
+        }
+
+        public ReadOnlyCollection<Guid> Children { get => _children ?? _dataObject.Children; set => _children = value; }
         public ReadOnlyCollection<Guid> InitiatorAttachments { get; set; }
         public ReadOnlyCollection<Guid> ExecutorAttachments { get; set; }
         public State State { get; set; }
